Several cards with abilities the player pays to use say nothing about what those abilities do. Stoneship Chart Room is the clearest case: it has two abilities with the same trash cost, one drawing cards and one charging, and neither carries any text of its own. Hush, Dr. Nuka Vrolyck, Light the Fire and Mavirus have the same gap on their paid abilities. Each of these abilities should carry a short rules text stating its effect, so a player can tell what they are about to pay for. Costs, targets and effects must stay as they are.

Five cards here define paid abilities purely by cost and effect. Each call to AddPaidAbility receives a cost and goes straight on to an instruction or into a helper, and no wording is attached on the way. The intent is written down only in code comments such as "Trash Stoneship Chart Room: Charge.", which a player never sees. Whatever presents the ability probably has to fall back on the cost or the card name.

Stoneship Chart Room shows why that matters. Both of its abilities are built from Costs.TRASH, so their costs are identical, and the only difference is which helper wraps them: one draws 2 cards for the Runner, the other charges. Two entries with the same source and the same cost cannot be told apart by either of those facts. Choosing wrongly is expensive, because the card is trashed as payment and there is no second try.

The other four have a single paid ability in the lines I am touching, so confusion between entries is less of a risk, but the player still pays something without being told for what. Hush spends a click to move to another piece of ice, Dr. Nuka Vrolyck spends a click and a power counter to draw, Light the Fire starts a run with consequences beyond the run itself, and Mavirus is trashed to purge. Covering only Stoneship would leave the same gap on these, so I treat them together.

I attach the text with the ability builder's Description step, directly after AddPaidAbility and before the instruction or helper takes over. An alternative is to let helpers such as Instruction_DrawCards and Instruction_ChargeUp produce wording themselves, but that would touch every card that uses them, and it would not help Hush or Mavirus, whose effects are written inline. Setting the text on the ability keeps it next to the code it describes. It still has to be checked that none of the wrapping helpers overwrites a text that is already set; I expect they leave it alone.

The wording states the effect and leaves the cost out, since the cost is already carried by the object passed to AddPaidAbility and repeating it would give two places to keep in step. For Light the Fire the effect has three parts: the run on a remote server, the loss of abilities for cards in that server's root while the run lasts, and the trashing of those cards on success. The middle part comes from the separate static ability just below, but it applies only to the run this ability starts, so a player deciding whether to pay should read it in the same sentence group.

Two examples make the difference concrete. With Stoneship installed, the present lines yield two abilities that both cost Costs.TRASH and have no text; afterwards the first reads "Draw 2 cards." and the second reads "Charge.", with the same costs and the same helpers behind them. For Dr. Nuka Vrolyck, the present ability costs one click and one power counter and carries no text; afterwards it reads "Draw 3 cards.", which matches the 3 passed to DrawCardsEffect.

Nothing about play should move. Hush keeps its filter of installed ice other than the current host, Light the Fire keeps its linked trigger and the check that the current server is a RemoteServer, and the two Stoneship abilities are still registered in the same order, draw first and charge second. I also keep the class names as they are; the client game state refers to "Mavirus" by name in a string, so renaming that one would not even fail at compile time.

A test should instantiate each of the five cards and check that every paid ability has a non-empty text, and that the two on Stoneship differ from each other. It is also worth pinning that using each Stoneship ability still trashes the card and gives the matching result, so that a later reordering cannot pair the draw text with the charge effect. For Light the Fire, a successful run should still trash the root of the remote server.

@@ -77,7 +77,10 @@
 
                 // 1c: Host this card on another installed ICE
                 CardDefinitionUtilities.Targets_RunnerPicksOneOf(
-                this.AddPaidAbility(Costs.ONE_CLICK).Instruction(), data => data.GameState.GetInstalledCorpCards().Where(c => c.IsIce && c != data.SourceCard.HostParent))
+                    this.AddPaidAbility(Costs.ONE_CLICK)
+                        .Description("Host Hush on another installed piece of ice.")
+                        .Instruction(),
+                    data => data.GameState.GetInstalledCorpCards().Where(c => c.IsIce && c != data.SourceCard.HostParent))
                 .Effects(data =>
                 {
                   return new HostCardEffect(data.SourceCard, data.GetTarget(), true, CardState.None);
@@ -235,7 +238,9 @@
                 LoadCounters(EventTrigger.OnInstall, 2, CounterType.Power);
                 WhenCountersEmpty_Trash(CounterType.Power);
 
-                var drawInstruction = AddPaidAbility(new Costs { Clicks = 1, PowerCounters = 1 }).Instruction();
+                var drawInstruction = AddPaidAbility(new Costs { Clicks = 1, PowerCounters = 1 })
+                    .Description("Draw 3 cards.")
+                    .Instruction();
 
                 drawInstruction.Effects(data => new DrawCardsEffect(PlayerSide.Runner, 3));
             }
@@ -308,8 +313,14 @@
                     }
                 };
 
-                CardDefinitionUtilities.Instruction_RunaRemote(AddPaidAbility(customCost))
-                    .LinkedTriggeredAbility(EventTrigger.OnSuccessfulRun).TriggerCondition(data => data.GameState.CurrentServer is RemoteServer).Instruction().Effects(data => new TrashEffect(data.GameState.CurrentServer.Root, true));
+                CardDefinitionUtilities.Instruction_RunaRemote(
+                    AddPaidAbility(customCost)
+                        .Description("Run a remote server. During that run, cards in the root of that server lose all abilities. "
+                            + "If successful, trash all cards in the root of that server."))
+                    .LinkedTriggeredAbility(EventTrigger.OnSuccessfulRun)
+                    .TriggerCondition(data => data.GameState.CurrentServer is RemoteServer)
+                    .Instruction()
+                    .Effects(data => new TrashEffect(data.GameState.CurrentServer.Root, true));
 
                 AddStaticAbility(card => new LoseAllAbilitiesState(data => data.TimingEngine.GetTopRunStructureOrNull()?.AbilitySource?.Data.SourceCard == data.CardSource && data.GameState.CurrentServer.Root.Contains(data.Candidate)));
             }
@@ -332,10 +343,16 @@
             public override void OnInstantiate()
             {
                 // Trash Stoneship Chart Room: Draw 2 cards.
-                CardDefinitionUtilities.Instruction_DrawCards(AddPaidAbility(Costs.TRASH), PlayerSide.Runner, 2);
+                CardDefinitionUtilities.Instruction_DrawCards(
+                    AddPaidAbility(Costs.TRASH)
+                        .Description("Draw 2 cards."),
+                    PlayerSide.Runner,
+                    2);
                 
                 // Trash Stoneship Chart Room: Charge.
-                CardDefinitionUtilities.Instruction_ChargeUp(AddPaidAbility(Costs.TRASH));
+                CardDefinitionUtilities.Instruction_ChargeUp(
+                    AddPaidAbility(Costs.TRASH)
+                        .Description("Charge."));
             }
         }
         
@@ -442,7 +459,10 @@
                         });
 
                 // Trash: Purge virus counters
-                AddPaidAbility(Costs.TRASH).Instruction().Effects(data => new PurgeVirusCountersEffect());
+                AddPaidAbility(Costs.TRASH)
+                    .Description("Purge virus counters.")
+                    .Instruction()
+                    .Effects(data => new PurgeVirusCountersEffect());
             }
         }
     }
